In right-to-left layout the Office 2007 renderer still paints two things as if the layout were left-to-right. At a menu separator the image bar strip goes to the left edge and is then covered by the item area, so the strip on the right breaks at every separator. The overflow button in its wide form, used when the rectangle is not taller than it is wide, keeps its glyph at the right edge pointing right and its move arrows on the left. Both should mirror properly. Left-to-right drawing and the tall overflow button must look as they do today.

I start with the menu branch of `DrawCommandDelimiter`. It builds `imgBarRect` at `r.X` whatever the layout direction is, fills it with the `ImageBarArea` color, and then fills the item area beside it. Only that second fill and the line below look at `rtl`. The comment above the rectangle even says so, which makes this a known gap rather than a subtle slip.

The arithmetic shows how bad the result is. Take bounds 200 wide at X 0, an image bar 22 wide and `PaddingH` 4. In right-to-left layout the strip is filled from X 0 to 22, and then the item area is filled from X 0 for 200 - 22 + 1 = 179 pixels. The strip is therefore painted and immediately covered, while X 179 to 200, where the strip belongs, gets nothing from this method. That area shows whatever background was painted earlier, so the image bar is interrupted for the height of each separator.

The fix is to place the strip at `r.Right - imagebarSizeWidth` when `rtl` is set. With the same numbers the strip covers X 178 to 200. The line needs no change: its start stays at `r.X` and its width shrinks by 26, so it runs from X 0 to 174 and leaves the strip side free. It was already laid out for a strip on the right.

Moving the strip alone is not quite enough. The item area fill is one pixel wider than the space beside the strip. In left-to-right layout that extra pixel falls past the right bound, but in right-to-left layout it would land on the first column of the strip, because the item area is painted second. I therefore keep the extra pixel only for left-to-right, so the right-to-left fill covers X 0 to 178 and meets the strip exactly.

The design-mode highlight for a hot separator also takes `imgBarRect`, but only to build its brush; the fill itself uses `cl.Bounds`. The selection gradient probably runs from top to bottom, in which case moving the rectangle sideways does not change the highlight. That is worth one look in the designer, since it depends on how the style builds the brush.

The second gap is in `DrawBarExtension`. When `r.Height > r.Width` the move arrows have a separate right-to-left version, but the other branch has no direction test at all. It draws the overflow glyph from `r.Right-10` to `r.Right-4`, shadow included, and the move arrows from `r.X+5` to `r.X+8`. In right-to-left layout the arrow should point left from the left edge, and the move arrows should sit near the right edge.

The obvious way to add this is to copy the horizontal block with new offsets, as the vertical branch does for its move arrows. That would mean another set of some fifteen hand-placed `DrawLine` calls, half of them shadows. Going through the existing coordinates, every shadow line is its foreground line moved one pixel right and one pixel down, in every arrow and both layouts. So the shadow carries no information of its own, and it is the main reason the method is hard to mirror.

I put that rule into a small private helper, `DrawGlyphLines`, which takes the foreground coordinates four at a time. It draws all lines with the shadow pen at the offset and then all lines with the foreground pen. Within one arrow that is the order used now. Grouping a bar with its triangle, or two move arrows, in one call changes no pixel, because the shadow of one part never touches the foreground of the other: in the tall glyph, for example, the bar's shadow is at `r.Bottom-9` and the triangle starts at `r.Bottom-7`.

With the helper in place, the wide layout needs only a starting column and a step. For left-to-right, `x` is `r.Right-10` and `dx` is 1, which gives columns `r.Right-10`, `r.Right-7`, `r.Right-6` and `r.Right-5`, the same as today. For right-to-left, `x` is `r.X+8` and `dx` is -1, which gives `r.X+8`, `r.X+5`, `r.X+4` and `r.X+3`. The move arrows are centered on `r.X+6` or, mirrored, on `r.Right-8`.

The choice of `r.X+8` deserves a note. A plain reflection of the foreground pixels would give `r.X+9`, but the shadow still falls to the right, as it already does for the mirrored move arrows in the tall layout. I mirror the box that includes the shadow instead. For a rectangle 24 wide at X 0, the glyph occupies columns 14 to 20 today, leaving three free columns on the right; mirrored it occupies 3 to 9, leaving three on the left. The move arrows go from columns 5 to 8 to columns 15 to 18, with five free columns on their outer side in both cases.

In the tall layout I keep every position. The two move-arrow versions differ only in which column holds the three-pixel stroke: `r.X+2` and `r.X+6`, or `r.X+3` and `r.X+7` for right-to-left. The short middle line is the same in both. One variable for that column replaces the duplicated block, and the tall overflow glyph itself stays symmetric, so it needs no direction.

One edge case concerns the customizer link. Today this method reads `cl.Bar.RightToLeft` only after excluding `CalviNixCustomizer`, whereas the mirrored wide glyph has to know the direction for the customizer as well. I have no evidence that such a link always has a `Bar`, so the flag treats a missing one as left-to-right instead of introducing a possible exception during painting. The flag otherwise uses the same rule as before, where anything other than `RightToLeft.No` counts as right-to-left.

`CommandBarRendererOffice2010` derives from this class, so it picks up the corrected drawing wherever it does not override these methods. No signature changes, and the helper is private and static, so nothing that calls the renderer has to be touched.

A test should draw into a bitmap and compare pixels. For a right-to-left menu separator with the numbers above, X 178 to 199 on the first row should have the image bar color and X 177 the item area color. For the overflow button, a wide rectangle in right-to-left layout should have foreground pixels at `r.X+3` and `r.X+8` on row `r.Y+5`, with and without the customizer link. Bitmaps of the left-to-right layouts and both tall layouts should match the present output exactly, which also guards the shadow rule in the helper.

@@ -42,6 +42,17 @@
 			return state;
 		}
  
+		// Draws the lines of an arrow glyph. Every four values of xy are the x1, y1, x2, y2 of one
+		// line. The whole glyph is drawn with the shadow pen first, one pixel down and right, and
+		// then with the fore pen on top of it.
+		private static void DrawGlyphLines(Graphics g, Pen fore, Pen shadow, params int[] xy)
+		{
+			for (int i = 0; i < xy.Length; i += 4)
+				g.DrawLine(shadow, xy[i]+1, xy[i+1]+1, xy[i+2]+1, xy[i+3]+1);
+			for (int i = 0; i < xy.Length; i += 4)
+				g.DrawLine(fore, xy[i], xy[i+1], xy[i+2], xy[i+3]);
+		}
+
 		#region Overridings
 		/// <summary>
 		/// Gets the value indicating look and feel.
@@ -546,7 +557,7 @@
 		/// Draws the overflow arrow glyph and, except on the customizer link, two small move
 		/// arrows. Both are built from single-pixel lines in an arrow color over a shadow color. A
 		/// rectangle taller than it is wide gets the vertical layout, and any other shape gets the
-		/// horizontal one.
+		/// horizontal one. Both layouts follow the right-to-left setting of the bar.
 		/// </summary>
 		protected override void DrawBarExtension(CalviNixLink cl, Graphics g, Rectangle r, bool hi)
 		{
@@ -557,80 +568,57 @@
 			var fore = style.CreatePen(bc.Arrow);
 			var shadow = style.CreatePen(bc.ArrowShadow);
 
+			// A link without a bar is drawn left-to-right.
+			bool rtl = cl.Bar != null && cl.Bar.RightToLeft != RightToLeft.No;
+
 			// In the vertical layout the glyph sits near the bottom, and the move arrows sit near
 			// the top and are mirrored in right-to-left layout.
 			if (r.Height > r.Width)
 			{
 				// vertical arrow
-				g.DrawLine(shadow, r.X+4, r.Bottom-9, r.X+8, r.Bottom-9);
-				g.DrawLine(fore, r.X+3, r.Bottom-10, r.X+7, r.Bottom-10);
-
-				g.DrawLine(shadow, r.X+4, r.Bottom-6, r.X+8, r.Bottom-6);
-				g.DrawLine(shadow, r.X+5, r.Bottom-5, r.X+7, r.Bottom-5);
-				g.DrawLine(shadow, r.X+6, r.Bottom-5, r.X+6, r.Bottom-4);
-				g.DrawLine(fore, r.X+3, r.Bottom-7, r.X+7, r.Bottom-7);
-				g.DrawLine(fore, r.X+4, r.Bottom-6, r.X+6, r.Bottom-6);
-				g.DrawLine(fore, r.X+5, r.Bottom-6, r.X+5, r.Bottom-5);
+				DrawGlyphLines(g, fore, shadow,
+					r.X+3, r.Bottom-10, r.X+7, r.Bottom-10,
+					r.X+3, r.Bottom-7, r.X+7, r.Bottom-7,
+					r.X+4, r.Bottom-6, r.X+6, r.Bottom-6,
+					r.X+5, r.Bottom-6, r.X+5, r.Bottom-5);
 
 				// SetBand button should not have a move arrows.
 				if (!(cl is CalviNixCustomizer))
 				{
-					if (cl.Bar.RightToLeft == RightToLeft.No)
-					{
-						// move
-						g.DrawLine(shadow, r.X+3, r.Y+6, r.X+3, r.Y+8);
-						g.DrawLine(shadow, r.X+3, r.Y+7, r.X+4, r.Y+7);
-						g.DrawLine(fore, r.X+2, r.Y+5, r.X+2, r.Y+7);
-						g.DrawLine(fore, r.X+2, r.Y+6, r.X+3, r.Y+6);
-
-						g.DrawLine(shadow, r.X+7, r.Y+6, r.X+7, r.Y+8);
-						g.DrawLine(shadow, r.X+7, r.Y+7, r.X+8, r.Y+7);
-						g.DrawLine(fore, r.X+6, r.Y+5, r.X+6, r.Y+7);
-						g.DrawLine(fore, r.X+6, r.Y+6, r.X+7, r.Y+6);
-					}
-					else
-					{
-						// move
-						g.DrawLine(shadow, r.X+4, r.Y+6, r.X+4, r.Y+8);
-						g.DrawLine(shadow, r.X+3, r.Y+7, r.X+4, r.Y+7);
-						g.DrawLine(fore, r.X+3, r.Y+5, r.X+3, r.Y+7);
-						g.DrawLine(fore, r.X+2, r.Y+6, r.X+3, r.Y+6);
-
-						g.DrawLine(shadow, r.X+8, r.Y+6, r.X+8, r.Y+8);
-						g.DrawLine(shadow, r.X+7, r.Y+7, r.X+8, r.Y+7);
-						g.DrawLine(fore, r.X+7, r.Y+5, r.X+7, r.Y+7);
-						g.DrawLine(fore, r.X+6, r.Y+6, r.X+7, r.Y+6);
-					}
+					// move, pointing right or, in right-to-left layout, left
+					int x = rtl ? r.X+3 : r.X+2;
+					DrawGlyphLines(g, fore, shadow,
+						x, r.Y+5, x, r.Y+7,
+						r.X+2, r.Y+6, r.X+3, r.Y+6,
+						x+4, r.Y+5, x+4, r.Y+7,
+						r.X+6, r.Y+6, r.X+7, r.Y+6);
 				}
 			}
 			else
 			{
 				// horizontal arrow
-				g.DrawLine(shadow, r.Right-9, r.Y+4, r.Right-9, r.Y+8);
-				// In the horizontal layout the glyph sits near the right edge and the move arrows
-				// near the left, with no right-to-left mirroring.
-				g.DrawLine(fore, r.Right-10, r.Y+3, r.Right-10, r.Y+7);
-
-				g.DrawLine(shadow, r.Right-6, r.Y+4, r.Right-6, r.Y+8);
-				g.DrawLine(shadow, r.Right-5, r.Y+5, r.Right-5, r.Y+7);
-				g.DrawLine(shadow, r.Right-5, r.Y+6, r.Right-4, r.Y+6);
-				g.DrawLine(fore, r.Right-7, r.Y+3, r.Right-7, r.Y+7);
-				g.DrawLine(fore, r.Right-6, r.Y+4, r.Right-6, r.Y+6);
-				g.DrawLine(fore, r.Right-6, r.Y+5, r.Right-5, r.Y+5);
+				// The glyph sits near the right edge and points right, and the move arrows sit near
+				// the left. In right-to-left layout the sides are swapped and the glyph points left.
+				// The margins are the same in both, counted with the shadow, which always falls to
+				// the right.
+				int x = rtl ? r.X+8 : r.Right-10;
+				int dx = rtl ? -1 : 1;
+				DrawGlyphLines(g, fore, shadow,
+					x, r.Y+3, x, r.Y+7,
+					x+3*dx, r.Y+3, x+3*dx, r.Y+7,
+					x+4*dx, r.Y+4, x+4*dx, r.Y+6,
+					x+4*dx, r.Y+5, x+5*dx, r.Y+5);
 
 				// SetBand button should not have a move arrows.
 				if (!(cl is CalviNixCustomizer))
 				{
-					// move
-					g.DrawLine(shadow, r.X+6, r.Y+3, r.X+8, r.Y+3);
-					g.DrawLine(shadow, r.X+7, r.Y+3, r.X+7, r.Y+4);
-					g.DrawLine(fore, r.X+5, r.Y+2, r.X+7, r.Y+2);
-					g.DrawLine(fore, r.X+6, r.Y+2, r.X+6, r.Y+3);
-
-					g.DrawLine(shadow, r.X+6, r.Y+7, r.X+8, r.Y+7);
-					g.DrawLine(shadow, r.X+7, r.Y+7, r.X+7, r.Y+8);
-					g.DrawLine(fore, r.X+5, r.Y+6, r.X+7, r.Y+6);
-					g.DrawLine(fore, r.X+6, r.Y+6, r.X+6, r.Y+7);
+					// move, centered on column mx
+					int mx = rtl ? r.Right-8 : r.X+6;
+					DrawGlyphLines(g, fore, shadow,
+						mx-1, r.Y+2, mx+1, r.Y+2,
+						mx, r.Y+2, mx, r.Y+3,
+						mx-1, r.Y+6, mx+1, r.Y+6,
+						mx, r.Y+6, mx, r.Y+7);
 				}
 			}
 		}
@@ -771,7 +759,8 @@
 		{
 			// Example on a menu: image bar 22 wide, or 44 with SeparateCheckBar, PaddingH 4,
 			// bounds 200 wide at X 0. The image bar strip is filled, and the separator line then
-			// runs from X 26 to 200 at Y+1.
+			// runs from X 26 to 200 at Y+1. In right-to-left layout the 22 wide strip covers X 178
+			// to 200 and the line runs from X 0 to 174.
 			int w = cl.CommandBar is C1ToolBar ? 6 : 3; // 1+1+1 pixels
 			Rectangle r = cl.Bounds;
 			var style = GetStyleDescriptorAndCheck(cl.CommandBar) as VsdOffice2007;
@@ -794,9 +783,9 @@
 				if (comBar)
 					imagebarSizeWidth *= 2;
 
-				// The image bar rectangle starts at r.X regardless of layout direction. Only the
-				// item area fill and the line below account for right-to-left.
-				Rectangle imgBarRect = new Rectangle(r.X, r.Y, imagebarSizeWidth, w);
+				// The image bar sits on the left, or on the right edge in right-to-left layout, so
+				// that it continues the strip drawn by DrawMenuItemRegion.
+				Rectangle imgBarRect = new Rectangle(rtl ? r.Right - imagebarSizeWidth : r.X, r.Y, imagebarSizeWidth, w);
 
 				// In design mode a hot separator is highlighted across its whole bounds, so it can
 				// be seen as selected.
@@ -814,7 +803,9 @@
 					barBrush = style.CreateBrush(style.MenuColor.ItemArea);
 					// The item area beside the image bar is filled 3 pixels tall, matching the
 					// menu delimiter width.
-					g.FillRectangle(barBrush, r.X + (rtl ? 0 : imagebarSizeWidth), r.Y, r.Width - imagebarSizeWidth + 1, 3);
+					// The extra pixel at the right end is left out in right-to-left layout, where
+					// it would cover the first column of the image bar.
+					g.FillRectangle(barBrush, r.X + (rtl ? 0 : imagebarSizeWidth), r.Y, r.Width - imagebarSizeWidth + (rtl ? 0 : 1), 3);
 				}
 
 				// In right-to-left layout the line keeps its left start and only loses width,
